The remote points tests leave process-wide state behind them. The unredeemed-rows test cuts the network only after it has already asked for points. So its "no network, no points" check does not show that a fetch started offline fails. The same test also leaves `Application.internetReachability` at `NotReachable` when it ends, and it never checks that a failed stamp leaves the row untouched. Both points tests keep their handlers on the static `OnRemotePointsFetched` event for good. These tests should restore what they change, even when an assertion fails, and should check the offline cases they claim.

Two tests in this class deal with remote points. Both subscribe `got.Add` to `RemoteServiceController.OnRemotePointsFetched`, which is a static event, and neither removes the handler. The second test also flips `Application.internetReachability`, which is static too. Nothing in either test puts these back. If the fixture rebuilds the controllers between tests, the stale handler is probably harmless. But nothing in these tests promises that, and the reachability flag is plainly process-wide. A later test that expects a working network would inherit whatever this test left behind.

Tracing the unredeemed-rows test shows how it ends. Its last step sets reachability to `NotReachable`, calls `UpdateParseObject` on the device-1 row, steps once and asserts `stamped` is false. The method then returns with the network still cut. If `Assert.Single` or `Assert.Equal` on the device id failed earlier, the flag would be left at the value set just before, which is reachable. So the state a following test sees depends on which assertion failed. That is worse than a clean leak.

The order of the offline check is also wrong for what its comment claims. The test calls `RemoteServiceController.GetRemotePoints()` first and only then sets `NotReachable` before `Host.Wait(0.2f)`. The comment says "With no network, the fetch delivers no points." What actually runs is a fetch started online whose network drops before the wait. The `Assert.Empty(got)` passes when the controller reads reachability late, as the request completes. It says nothing about a fetch that begins with no connection, which is the case the test name promises. The fix is to move the reachability change above the call, so the fetch starts offline.

For cleanup I use try/finally in both points tests. Unsubscribing at the end of the body would be skipped as soon as an assertion threw, and a failed test is exactly when leaked state does the most harm. The subscription stays before the `try`. The `finally` removes it with `-= got.Add`. A method-group conversion on the same list instance yields a delegate equal to the one added, so removal works without storing the handler in a variable of the event's delegate type. I would otherwise have to guess that type.

In the `finally` of the second test I set reachability back to `ReachableViaLocalAreaNetwork`. That is the value the test itself uses for its online phase, and probably the value the fixture starts from. I do not try to capture and restore the previous value. The test already treats that constant as "online", and restoring it unconditionally also covers a failure in the middle of an offline phase.

There is a second gap in the same test. Its name ends in "NoneWhenFetchOrStampFails", yet the stamp half only asserts that the update callback reports false. It never shows that the row stayed unredeemed, and that is the outcome a redeem flow depends on. A false report with a half-applied write would still pass. So after the failed update I bring the network back, look the amount-4 row up again, and assert its `redeemDate` is still empty. I use `string.IsNullOrEmpty`, so the check accepts either an empty or a missing value and does not depend on one exact representation.

While the network is up I also add a repeat fetch right after the `{ 1 }` assertion. The first points test already relies on a repeat fetch adding nothing once rows are redeemed. Here a second `GetRemotePoints()` followed by the same wait should leave `got` as exactly `{ 1 }`. That shows the paid row was stamped during the online fetch and is not paid twice. The two stale rows, one with a redeem date and one with `device-1`, stay excluded as before.

Take the data of this test as an example. It has three rows: amount 1 with no device and no date, amount 2 with a date, and amount 4 with `device-1`. Today, the fetch is issued while online, the flag is cut, and after the wait `got` is empty. After reconnecting, a second fetch yields `{ 1 }`, the direct lookup finds `device-1`, the offline stamp reports false, and the test exits offline. With the changes, the first fetch is issued with the flag already at `NotReachable`, so `got` must be empty because the request failed. The online fetch still yields `{ 1 }`. The extra fetch keeps it at `{ 1 }`. The stamp still reports false. The reread row has an empty `redeemDate`, and the test exits with the network reachable and no handler left on the event.

For the launch-redeem test the logic does not change. Default data still has to yield 5 and 10 during the first 0.2 s, and a second fetch still leaves two entries. Only the waits, the repeat fetch and the assertions move inside the `try`, with an added comment on why the handler is removed. The ordering of subscription after `Build()` stays as it is, since the launch fetch evidently completes during the wait and not inside `Build`.

The remote config tests have the same pattern with `OnRemoteAppConfigFetched`. There the handler is a lambda, and removing it would need a variable typed as the event's delegate. I would rather not assume that type, so I leave those tests alone and keep this work to the points tests and reachability. The lookup callbacks given to `FindParseObject` and `UpdateParseObject` are per-call and need no cleanup.

The class header comment says the points tests toggle reachability to make fetches and updates fail. I extend it to say they restore the flag afterwards, so a reader sees at once that the toggle is undone. The inline comments about the offline fetch and the excluded device row stay. The former now also says the network is cut before the fetch starts, and new comments explain the repeat fetch and the reread.

One edge case remains. If `FindParseObject` offline returned nothing or the callback never ran, the second `Assert.Single(found)` would fail. That is why reachability is restored before the reread and `found` is reset to null first, so a missing callback shows up as a failure instead of reusing the earlier result.

@@ -2,7 +2,7 @@
  * Tests remote config and remote points, served either from a data folder built with Data and Row
  * or by default. They check which config version is applied, whether it is saved under AppConfig
  * in PlayerPrefs, and what the fetch events report. Points tests also toggle
- * Application.internetReachability to make fetches and updates fail.
+ * Application.internetReachability to make fetches and updates fail, and restore it afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,13 +84,18 @@
 		Build();
 		var got = new List<int>();
 		RemoteServiceController.OnRemotePointsFetched += got.Add;
-		Host.Wait(0.2f);
-		// Default data yields 5 and 10 at launch. A repeat fetch adds nothing because those rows
-		// are then redeemed.
-		Assert.Equal(new[] { 5, 10 }, got);
-		RemoteServiceController.GetRemotePoints();
-		Host.Wait(0.2f);
-		Assert.Equal(2, got.Count);
+		try {
+			Host.Wait(0.2f);
+			// Default data yields 5 and 10 at launch. A repeat fetch adds nothing because those rows
+			// are then redeemed.
+			Assert.Equal(new[] { 5, 10 }, got);
+			RemoteServiceController.GetRemotePoints();
+			Host.Wait(0.2f);
+			Assert.Equal(2, got.Count);
+		} finally {
+			// The event is static, so the handler would otherwise outlive this test.
+			RemoteServiceController.OnRemotePointsFetched -= got.Add;
+		}
 	}
 
 	[Fact]
@@ -103,26 +108,43 @@
 			new { deviceID = "device-1", redeemDate = "", amount = 4 } }) });
 		var got = new List<int>();
 		RemoteServiceController.OnRemotePointsFetched += got.Add;
-		RemoteServiceController.GetRemotePoints();
-		// With no network, the fetch delivers no points.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Host.Wait(0.2f);
-		Assert.Empty(got);
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		RemoteServiceController.GetRemotePoints();
-		Host.Wait(0.2f);
-		Assert.Equal(new[] { 1 }, got);
+		try {
+			// With no network, the fetch delivers no points. The network is cut before the fetch
+			// starts, so the request itself has to fail.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			RemoteServiceController.GetRemotePoints();
+			Host.Wait(0.2f);
+			Assert.Empty(got);
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			RemoteServiceController.GetRemotePoints();
+			Host.Wait(0.2f);
+			Assert.Equal(new[] { 1 }, got);
+			// The paid row is now stamped, so a repeat fetch pays nothing more.
+			RemoteServiceController.GetRemotePoints();
+			Host.Wait(0.2f);
+			Assert.Equal(new[] { 1 }, got);
 
-		ParseInstance[] found = null;
-		// The row with amount 4 is found directly, showing it exists and was excluded for its
-		// device id. With no network, updating it reports false.
-		UniParseController.FindParseObject("RemotePoints", new Dictionary<string, object> { ["amount"] = 4 }, (ok, rows) => found = rows);
-		Host.Step();
-		Assert.Equal("device-1", Assert.Single(found).Get<string>("deviceID"));
-		bool? stamped = null;
-		Application.internetReachability = NetworkReachability.NotReachable;
-		UniParseController.UpdateParseObject(found[0], new Dictionary<string, object> { ["redeemDate"] = "now" }, (ok, row) => stamped = ok);
-		Host.Step();
-		Assert.False(stamped);
+			ParseInstance[] found = null;
+			// The row with amount 4 is found directly, showing it exists and was excluded for its
+			// device id. With no network, updating it reports false.
+			UniParseController.FindParseObject("RemotePoints", new Dictionary<string, object> { ["amount"] = 4 }, (ok, rows) => found = rows);
+			Host.Step();
+			Assert.Equal("device-1", Assert.Single(found).Get<string>("deviceID"));
+			bool? stamped = null;
+			Application.internetReachability = NetworkReachability.NotReachable;
+			UniParseController.UpdateParseObject(found[0], new Dictionary<string, object> { ["redeemDate"] = "now" }, (ok, row) => stamped = ok);
+			Host.Step();
+			Assert.False(stamped);
+			// Read back online, the row still has no redeem date: the failed update left it alone.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			found = null;
+			UniParseController.FindParseObject("RemotePoints", new Dictionary<string, object> { ["amount"] = 4 }, (ok, rows) => found = rows);
+			Host.Step();
+			Assert.True(string.IsNullOrEmpty(Assert.Single(found).Get<string>("redeemDate")));
+		} finally {
+			// Reachability and the event are process-wide, so later tests must not inherit them.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			RemoteServiceController.OnRemotePointsFetched -= got.Add;
+		}
 	}
 }
